The pay-item catalogue and the per-employee standing amounts are read back exactly as stored. If a saved catalogue holds a null row, an item with an empty id, or two items sharing one id, that reaches every caller unchanged. A caller that builds a dictionary of items by id then throws, and one that checks ids hits a null. Standing amounts with several entries for one item turn into several pay lines. A blank-looking account code made only of spaces also skips the ledger fallback. Reads and writes of these columns should give clean, one-entry-per-item data, so that payroll never fails on a bad row.

Today `PayItems.Of` takes the company's saved `Items` list as it is when it has any entries, copies it with a spread, and appends the default Unpaid Leave item when no entry carries `UnpaidLeaveId`. Nothing looks at the individual rows. That check is `items.All(i => i.Id != UnpaidLeaveId)`, so a single null element in the saved list throws a NullReferenceException before anything is returned. The salary-slip query handler turns the result straight into a dictionary with `ToDictionary(i => i.Id)`. If two saved items share an id, that throws an argument exception and no payslip can be read for the company at all. The run handler and the calculator also index the catalogue by `s.ItemId`, so they probably rest on the same one-item-per-id assumption.

The standing amounts have the same gap from the other direction. `ParseStanding` deserialises the JSON list and returns it as is, including null elements, entries with `Guid.Empty` and zero or negative amounts. `StandingJson` only filters out non-positive amounts. Two entries for the same item are written and read back as two entries. The run handler maps each standing entry to its own `PayLine`, so an employee with a duplicated Bonus entry gets two Bonus lines on the slip. The per-employee sheet probably shows one cell per item, so after a round trip through it one of the two amounts could quietly disappear.

I want these readers to tidy the data before handing it out. Every caller then gets a list it can key by id without guarding. For the catalogue I am adding a private `Clean` step that `Of` uses on a saved list. It skips null rows and rows whose id is `Guid.Empty`, because neither can be matched by any standing amount or stamped line. It keeps only the first row for each id, via a `HashSet<Guid>`, so the order the company saved is preserved. It trims the name and the account code. A code that is null or only whitespace becomes null, which makes the documented rule reliable: a blank account code falls back to the run's ledger code. A code of three spaces is not null, so a fallback written with `??` would probably have passed it straight into the journal.

I only rebuild an item with `with` when trimming actually changes something. Valid catalogues therefore come back as the very same instances, in the same order, with the same Unpaid Leave append afterwards. A company with a clean saved list of Bonus and Tiffin still gets exactly three items, with Unpaid Leave last. The existing comments stay true, and the callers that look items up by id see no difference.

One new situation appears: every saved row might be unusable, for example a list holding only a null. Previously that list threw. A list holding only an empty-id item returned that item plus Unpaid Leave. I treat a cleaned list that ends up empty the same way as an empty saved list, and fall back to the defaults. That is the behaviour the method already documents for a company that never customised its catalogue. It is better than a company losing all its allowances because of one corrupt row. I note this fallback in a comment at the spot.

I considered dropping items whose `Kind` is not a defined `PayItemKind`. JSON missing the property gives 0, which is neither an allowance nor a deduction. I decided against it. Dropping such an item would leave any standing amounts saved against its id pointing at nothing. A caller that indexes the catalogue would then throw `KeyNotFoundException`, which is the very failure I am trying to remove. Duplicates are different: collapsing them keeps the id present, so nothing becomes orphaned. The same reasoning is why blank names stay blank apart from trimming. Renaming them would put invented text into payslip snapshots.

For the standing amounts I am adding a private `Merge` that both `ParseStanding` and `StandingJson` go through. It skips nulls, empty ids and non-positive amounts entry by entry. It then sums what is left per item id and keeps the order in which each id first appears. Filtering before summing matches what `StandingJson` already does. Take +100 and −30 for one item: today the −30 is dropped on write and 100 is stored. With the new code the result is still 100, not 70.

Summing is the right way to combine duplicates, rather than keeping the first or the last entry. Two stored entries today already produce two paid lines, so the employee is paid their total. Summing keeps the net pay of every existing run identical and only changes how many lines carry it. For example, `[{"ItemId":B,"Amount":500},{"ItemId":B,"Amount":250}]` is read today as two entries, and the run stamps a 500 line and a 250 line. Under the new code it reads as one entry of 750 and stamps one 750 line. Likewise, `StandingJson` given B 500, B 250 and T 0 writes `[B 500, B 250]` today and will write `[B 750]`.

The stored format does not change. `Merge` returns a `List<EmployeePayItem>`, just as `ToList()` did, so the serialiser writes the same array of `ItemId`/`Amount` objects with the same shared options. When nothing is left, `StandingJson` still returns null rather than an empty array. Old rows read under the new code, and new rows read under the old code, so there is no migration and nothing to coordinate.

`ParseLines` gets a smaller share of the same treatment. It now deserialises into a list of nullable `PayLine` and filters nulls out with `OfType<PayLine>()`. The loan book sums `l.Amount` per id, and a null element would throw there. I deliberately do not merge duplicate lines. Lines are immutable snapshots that can carry different names or account codes for the same id. The commission code also manages its own single line by removing the old one before adding, so collapsing lines here would second-guess a stamped record.

The doc comments change to match. The class summary says that what is read back is tidied first. The `EmployeePayItem` summary says there is at most one entry per item once it passes through these helpers. The `Of` summary lists the cleaning rules. The `ParseStanding` and `StandingJson` comments mention the summing and the filtering of empty ids.

The edge cases I care about are these. A saved list where Unpaid Leave is itself duplicated keeps the first copy and does not append the default, because the id is present. A saved list where the only Unpaid Leave row has an empty id loses that row and gets the default appended. Standing JSON that is literally `null` or malformed still yields an empty list, through the `?? []` fallback inside the `try` and the untouched `catch`. Standing JSON of `[null]` now yields an empty list instead of a null element.

Tests should pin several behaviours down. `Of` with two rows sharing an id returns one row, the first, plus Unpaid Leave. `Of` with a null row does not throw. An account code of spaces comes back null. A clean catalogue comes back with reference-equal instances. A catalogue of only unusable rows falls back to `Defaults`. `ParseStanding` collapses repeated ids into a summed amount in first-seen order. `StandingJson` writes the same JSON as before for non-duplicated input, and null when every entry is unusable. `ParseLines` drops null elements without touching duplicate ids.

I am leaving the `Id` default of `Guid.NewGuid()` alone, even though its own comment admits that JSON lacking an id gets a fresh random one on each read. Changing that default would alter what `new PayItem { … }` produces for the save handler and for tests that build items without an id. It belongs to a separate decision about how new catalogue rows are minted.

@@ -32,7 +32,8 @@
     [JsonIgnore] public bool IsDeduction => Kind == PayItemKind.Deduction;
 }
 
-/// <summary>One employee's standing amount for one item — the JSON on <c>Employee.ExtraPayItemsJson</c>.</summary>
+/// <summary>One employee's standing amount for one item — the JSON on <c>Employee.ExtraPayItemsJson</c>. Read or
+/// written through <see cref="PayItems"/> there is at most one entry per item: repeated entries are summed.</summary>
 public sealed record EmployeePayItem(Guid ItemId, decimal Amount);
 
 /// <summary>One part of a run or payslip — immutable once stamped (confirm/process would produce different
@@ -44,7 +45,9 @@
 }
 
 /// <summary>The company's catalogue of extra components (from <see cref="PayrollOptions.Items"/>) and the
-/// JSON helpers for the two dynamic columns — per-employee standing amounts and per-run/payslip lines.</summary>
+/// JSON helpers for the two dynamic columns — per-employee standing amounts and per-run/payslip lines.
+/// Everything read back is tidied first (unusable rows dropped, repeated ids collapsed), so callers can key the
+/// results by id without guarding against bad stored rows.</summary>
 public static class PayItems
 {
     /// <summary>The one built-in default the charts themselves depend on: <c>DeductUnpaidLeave</c> falls back to
@@ -94,40 +97,83 @@
     /// <summary>The company's catalogue, falling back to the defaults when none customised it — which also gives
     /// every existing/seeded company the common allowances/deductions automatically, no data migration. Always
     /// carries <see cref="UnpaidLeaveId"/> even against a saved catalogue that predates it (get-or-default merge):
-    /// the unpaid-leave cut can't fall silent on a stale row.</summary>
+    /// the unpaid-leave cut can't fall silent on a stale row. A saved catalogue is cleaned on the way out: null rows
+    /// and rows without an id are dropped, a repeated id keeps only its first row, and names and account codes are
+    /// trimmed (a blank account code reads as none, so the ledger-code fallback applies).</summary>
     public static IReadOnlyList<PayItem> Of(PayrollOptions options)
     {
         // A saved list replaces the defaults rather than merging with them. A company that saved
         // three items sees only those three, plus Unpaid Leave. The list is a copy, so the Add
         // below never touches the options or Defaults.
-        List<PayItem> items = options.Items is { Count: > 0 } saved ? [.. saved] : [.. Defaults];
+        List<PayItem> items = options.Items is { Count: > 0 } saved ? Clean(saved) : [.. Defaults];
+        // A saved list with nothing usable left in it counts as no saved list at all, the same as an
+        // empty one, rather than leaving the company with no components.
+        if (items.Count == 0) items = [.. Defaults];
         // Example: a saved list of Bonus and Tiffin comes back as three items, with Unpaid Leave
         // appended last. The match is by id only, so a renamed unpaid-leave item stays as saved.
         if (items.All(i => i.Id != UnpaidLeaveId)) items.Add(Defaults.First(i => i.Id == UnpaidLeaveId));
         return items;
     }
 
+    /// <summary>A saved catalogue made safe to key by id: null rows and empty ids dropped, first row wins per id,
+    /// name and account code trimmed. Rows needing no change are returned as the same instances, in saved order.</summary>
+    private static List<PayItem> Clean(IEnumerable<PayItem?> saved)
+    {
+        var seen = new HashSet<Guid>();
+        var clean = new List<PayItem>();
+        foreach (var item in saved)
+        {
+            // A null row or a missing id can't be matched by any standing amount or stamped line.
+            if (item is null || item.Id == Guid.Empty) continue;
+            // First occurrence wins, so nothing keyed by id ever sees two entries for one id. Unknown
+            // kinds and blank names are kept: dropping them would orphan amounts saved against the id.
+            if (!seen.Add(item.Id)) continue;
+            var name = item.Name?.Trim() ?? string.Empty;
+            var code = string.IsNullOrWhiteSpace(item.AccountCode) ? null : item.AccountCode.Trim();
+            clean.Add(name == item.Name && code == item.AccountCode ? item : item with { Name = name, AccountCode = code });
+        }
+        return clean;
+    }
+
     public static IReadOnlyList<EmployeePayItem> ParseStanding(string? json)
     {
         // Blank, malformed or literal-null JSON all read as no standing amounts rather than
-        // failing the caller.
+        // failing the caller. Null entries, empty ids and non-positive amounts are skipped, and
+        // repeated entries for one item come back as a single summed entry.
         if (string.IsNullOrWhiteSpace(json)) return [];
-        try { return JsonSerializer.Deserialize<List<EmployeePayItem>>(json, Json) ?? []; }
+        try { return Merge(JsonSerializer.Deserialize<List<EmployeePayItem?>>(json, Json) ?? []); }
         catch (JsonException) { return []; }
     }
 
     public static string? StandingJson(IEnumerable<EmployeePayItem>? items)
     {
-        // Zero and negative amounts are dropped. When nothing is left, the column gets null
-        // instead of an empty array, so clearing every amount empties it.
-        var usable = (items ?? []).Where(i => i.Amount > 0).ToList();
+        // Zero and negative amounts are dropped, as are entries without an item id, and repeated
+        // entries for one item are stored as one summed entry. When nothing is left, the column
+        // gets null instead of an empty array, so clearing every amount empties it.
+        var usable = Merge(items ?? []);
         return usable.Count == 0 ? null : JsonSerializer.Serialize(usable, Json);
+    }
+
+    /// <summary>One entry per item, in the order each item first appears. Each entry is checked on its own
+    /// (null, empty id or non-positive amount is skipped) before the survivors for one item are summed.</summary>
+    private static List<EmployeePayItem> Merge(IEnumerable<EmployeePayItem?> items)
+    {
+        var order = new List<Guid>();
+        var totals = new Dictionary<Guid, decimal>();
+        foreach (var entry in items)
+        {
+            if (entry is null || entry.ItemId == Guid.Empty || entry.Amount <= 0) continue;
+            if (totals.TryGetValue(entry.ItemId, out var sum)) totals[entry.ItemId] = sum + entry.Amount;
+            else { totals[entry.ItemId] = entry.Amount; order.Add(entry.ItemId); }
+        }
+        return order.Select(id => new EmployeePayItem(id, totals[id])).ToList();
     }
 
     public static IReadOnlyList<PayLine> ParseLines(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return [];
-        try { return JsonSerializer.Deserialize<List<PayLine>>(json, Json) ?? []; }
+        // Null elements are skipped. Repeated ids are kept: each line is its own stamped snapshot.
+        try { return (JsonSerializer.Deserialize<List<PayLine?>>(json, Json) ?? []).OfType<PayLine>().ToList(); }
         catch (JsonException) { return []; }
     }
 
